The survival server simulator always runs a 60-second match and sends competitor events every 5 seconds. Both numbers are hard-coded. Testing a short round, or the win screen, means waiting a full minute, and longer matches or a different event rate cannot be tried at all. The competitor loop also schedules events up to 175 seconds that can never fire.

StartGame should take an optional match length and an optional competitor event interval. Nonsensical values should fall back to the defaults with a warning. Callers that pass nothing must keep today's behaviour exactly: a 60-second win timer and events every 5 seconds.

Today `_StartGame` wires everything to literal numbers. The win timer is `delay(..., 60)`. The competitor loop runs `for (int i = 0; i < 180; i += 5)` and schedules one delayed competitor event per step, which makes 36 coroutines at 0, 5, …, 175 seconds. The comments above the loop, the death handler and the win timer all talk about "60 seconds". Nothing in the signature lets a caller shorten or lengthen a round, or change how often competitor events arrive.

The upper bound of 180 is tied to nothing. Both endings call `stopAllConnection`, which destroys the game object, so every coroutine still waiting stops. The events at 65 through 175 are started and then always thrown away, so the bound is dead weight. If the duration becomes a parameter, a fixed 180 would also be wrong: a 300-second match would get no competitor events after 175 seconds.

I want two optional trailing parameters on both `StartGame` and `_StartGame`. `matchDuration` defaults to 60 and `competitorEventInterval` defaults to 5. C# allows optional parameters after the `ref` ones, as long as they come last. Any existing call that passes the seven current arguments keeps compiling and keeps the old numbers. I put the defaults in two public constants, `DefaultMatchDuration` and `DefaultCompetitorEventInterval`. The signatures and the fallback logic then share one source, and a caller can refer to them by name.

I considered a serialized field or a static setting instead of parameters. The object is created inside the static `StartGame` and `_StartGame` runs immediately, so nobody has a chance to set a field in between. A static setting would leak between runs. Parameters fit the existing shape, where everything the match needs is passed in one call.

The competitor loop should stop where the match stops. I rewrite it to count steps with an integer `n` and schedule each event at `n * competitorEventInterval`, for as long as that time is `<= matchDuration`. I count with an integer rather than adding the interval to a float each step. With an interval like 0.1, repeated float additions drift, and the last event could land just past or just short of the finish. Multiplying keeps each scheduled time as close to exact as a float allows.

I use `<=` rather than `<` on purpose, to keep the defaults identical to what happens now. Currently an event is scheduled at exactly 60 seconds, next to the 60-second win timer. That event coroutine is started before the finish coroutine because the loop runs first. With `<=` and the defaults, the loop schedules 0, 5, …, 60, which is 13 events. The event at 60 is again started before the finish timer, in the same relative order as before. Those 13 events are exactly the ones that could ever fire under the present code, so what the player sees is unchanged. Only the 23 coroutines that could never run go away.

For a first example, take a call with no extra arguments. Present lines: 36 event coroutines, a finish at 60 seconds, and at most the events at 0 through 60 delivered. New lines: 13 event coroutines at the same times, a finish at `matchDuration` = 60, and the same deliveries. For a second example, pass `matchDuration` 10 and `competitorEventInterval` 2. The new code schedules events at 0, 2, 4, 6, 8 and 10, then finishes with `isWin = true` at 10 seconds, unless the death handler runs first. The present code cannot express this at all.

Validation matters because the interval drives a loop. An interval of 0 or less would make `n * competitorEventInterval <= matchDuration` true forever and hang the caller's frame. A NaN duration would make the comparison always false and hand `WaitForSeconds` a NaN. An infinite duration with a positive interval would loop forever too.

I add a small private static helper, `positiveOrDefault`, for these cases. It returns the value when it is a finite number above zero. Otherwise it logs a `Debug.LogWarning` naming the parameter and the fallback, and returns the default. I check `float.IsNaN` and `float.IsInfinity` explicitly, because `value <= 0f` alone lets NaN through. `_StartGame` runs both parameters through the helper before anything else, so even the start report goes out only after the values are settled. Because the defaults are 60 and 5, the helper never changes anything for today's callers.

I do not try to stop a caller from choosing an absurdly small interval relative to the duration. Something like 0.001 over 60 seconds is legal but creates tens of thousands of coroutines. It is a simulator, and the warning would be noise for the common case. An interval longer than the duration is fine: only the event at 0 is scheduled, and then the match ends.

The comments must follow the code. The file header and the comments near the death handler and the win timer currently say 60 seconds. They will now say the match duration, noting that the default is 60. The loop comment will describe the new bound and say that an event due exactly at the finish may be cut off. `startAfter = 1f` in the start report stays as it is. The finish timer is still measured from the call, not from the announced start, and I leave that alone because changing it would shift when the win arrives for every caller.

A test should pin down several things. The defaults still produce a win after 60 seconds with competitor indices 1 through at most 13. A custom duration and interval produce events at the expected multiples and a finish at the custom time. Zero, negative, NaN and infinite inputs fall back to the defaults with a warning instead of hanging or scheduling nonsense. A death reported before the custom duration still sends only the loss, since destroying the object still cancels the win timer.

@@ -3,8 +3,9 @@
  * adds this component and runs _StartGame, which reports the start, schedules competitor events,
  * and returns score, death and error handlers through ref parameters. All handlers share captured
  * counters for score, headshots and kills. The match ends with a loss when the caller invokes the
- * death handler, or with a win when a 60-second timer fires first. Each ending destroys the
- * object, which stops the other pending coroutines.
+ * death handler, or with a win when the match timer fires first. The match lasts 60 seconds and
+ * competitor events arrive every 5 seconds unless the caller passes other positive values. Each
+ * ending destroys the object, which stops the other pending coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 
 public class FOnSurvivalSimulation : MonoBehaviour
 {
+    public const float DefaultMatchDuration = 60f;
+    public const float DefaultCompetitorEventInterval = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
     }
 
-    public void _StartGame(System.Action<FOnSurvival.SurvivalStartInformation> startEventHandler, ref System.Action<FOnSurvival.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnSurvival.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action playerDeadEventHandler, System.Action<FOnSurvival.SurvivalFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler)
+    public void _StartGame(System.Action<FOnSurvival.SurvivalStartInformation> startEventHandler, ref System.Action<FOnSurvival.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnSurvival.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action playerDeadEventHandler, System.Action<FOnSurvival.SurvivalFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler, float matchDuration = DefaultMatchDuration, float competitorEventInterval = DefaultCompetitorEventInterval)
     {
+        matchDuration = positiveOrDefault(matchDuration, DefaultMatchDuration, "match duration");
+        competitorEventInterval = positiveOrDefault(competitorEventInterval, DefaultCompetitorEventInterval, "competitor event interval");
+
         startEventHandler(new FOnSurvival.SurvivalStartInformation
         {
             startAfter = 1f
@@ -38,10 +45,11 @@
         int killCount = 0;
         int coinAdd = 0;
 
-        // Events are scheduled every 5 seconds up to 175, but the 60-second finish destroys the
-        // object. So at most the events due before about 60 seconds arrive, and later ones are cut
-        // off.
-        for (int i = 0; i < 180; i += 5)
+        // Events are scheduled every competitorEventInterval seconds from the start up to and
+        // including matchDuration (every 5 seconds up to 60 by default). The finish destroys the
+        // object, so an event due exactly at the finish may be cut off, and none are scheduled
+        // past it. Times are computed from the step count so small intervals do not drift.
+        for (int n = 0; n * competitorEventInterval <= matchDuration; n++)
         {
             delay(() =>
             {
@@ -51,11 +59,11 @@
                     index = killCount,
                     newKills = coinAdd
                 });
-            }, i);
+            }, n * competitorEventInterval);
         }
 
-        // A death before 60 seconds destroys the object, which stops the win timer, so only the
-        // loss is sent.
+        // A death before matchDuration seconds (60 by default) destroys the object, which stops
+        // the win timer, so only the loss is sent.
         playerDeadEventHandler = () =>
         {
             print("Player dead");
@@ -72,7 +80,7 @@
         };
 
         // If the caller never reports death, this sends a win with the counters as they stand
-        // after 60 seconds.
+        // after matchDuration seconds.
         delay(() =>
         {
             finishEventHandler(new FOnSurvival.SurvivalFinishInformation
@@ -86,7 +94,7 @@
             });
 
             stopAllConnection();
-        }, 60);
+        }, matchDuration);
 
         playerBehaviourErrorEventHandler = () =>
         {
@@ -100,6 +108,16 @@
         Destroy(gameObject);
     }
 
+    static float positiveOrDefault(float value, float fallback, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            Debug.LogWarning($"Survival simulator: {name} {value} is not a positive finite number of seconds, using {fallback}");
+            return fallback;
+        }
+        return value;
+    }
+
     void delay(System.Action handler, float time)
     {
         StartCoroutine(delayCoroutine(handler, time));
@@ -111,10 +129,10 @@
         handler();
     }
 
-    public static void StartGame(System.Action<FOnSurvival.SurvivalStartInformation> startEventHandler, ref System.Action<FOnSurvival.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnSurvival.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action playerDeadEventHandler, System.Action<FOnSurvival.SurvivalFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler)
+    public static void StartGame(System.Action<FOnSurvival.SurvivalStartInformation> startEventHandler, ref System.Action<FOnSurvival.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnSurvival.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action playerDeadEventHandler, System.Action<FOnSurvival.SurvivalFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler, float matchDuration = DefaultMatchDuration, float competitorEventInterval = DefaultCompetitorEventInterval)
     {
         FOnSurvivalSimulation g = new GameObject("Survival Server Simulator").AddComponent<FOnSurvivalSimulation>();
         DontDestroyOnLoad(g.gameObject);
-        g._StartGame(startEventHandler, ref playerAddScoreEventHandler, competitorScoreEventHandler, ref playerDeadEventHandler, finishEventHandler, ref playerBehaviourErrorEventHandler, backToPlayHomeScreenEventHandler);
+        g._StartGame(startEventHandler, ref playerAddScoreEventHandler, competitorScoreEventHandler, ref playerDeadEventHandler, finishEventHandler, ref playerBehaviourErrorEventHandler, backToPlayHomeScreenEventHandler, matchDuration, competitorEventInterval);
     }
 }
